The robot tests stop halfway through the undo history. After a trash, a paste, a cleared joint or a resize they undo the edit and check the result, but never redo it. A redo that restored the wrong parts, joint type or size there would go unnoticed. Please have these cases redo the edit and check the robot again, and confirm that the history itself ends up in the right state. Grouping and ungrouping need the same cover in both directions. All existing checks must stay, and the shared resize helper must behave as it does today.

The four places I start from all have the same shape. An edit is made, the Undo menu action runs, and a couple of assertions confirm that the robot is back where it was. Then the test either ends or moves on to something unrelated. Undo is pinned down well enough, but the other half of the history is not touched at those points, and a player uses both halves.

The trash case shows the gap best. After the delete there is a single part. After the undo `robot.parts.Count` is 2 and `robot.buildJoints` holds one joint, and the test stops there. If redoing the trash removed the part but left its joint behind, or removed nothing, the present lines would still pass. With the redo in place, the same sequence has to end at one part and no joints, so either fault fails.

Counting is not quite enough there, because a redo that trashed the wrong part would also leave one. I record the world position of `robot.parts[0]` before the redo and require the survivor to sit at that position. I compare positions and not object references because I don't want the test to depend on whether undo and redo reuse a `Part` or build a new one. That is an implementation choice these tests have no reason to fix.

For the redo itself I want a small helper in this class. It asserts `canRedo`, runs the Redo menu action, then asserts that `canRedo` is false and `canUndo` is true. The checks after the action matter as much as the one before. A redo that applied the change but left its entry waiting could be applied twice, and one that never returned to the undo side could not be taken back. Repeating three assertions at six redo points would bury what each test is about.

I considered a helper that takes two delegates, one with the checks after the undo and one with the checks after the redo. It would force the existing undo assertions into lambdas and reshape code that is already fine. Keeping the undo lines as they stand and following them with a plain `Redo()` call reads in the order things happen, and leaves every present check untouched.

The helper has one precondition: the edit just undone must be the only one waiting. If a test undid two edits and redid one, `canRedo` would rightly stay true and the assertion would fail. Each call here follows exactly one undo of the newest edit, so it holds, provided a new edit discards older redo entries, as histories normally do. The summary on the helper states this so that a later caller isn't surprised.

The paste case needs more care because the test carries on. The duplicate section below it starts from a robot of two parts, and a redo puts the third back. So after the redo I undo once more and check that the ids are Block and Beam before the duplicate key is tapped. Without that second undo, the duplicate would be made in a robot of three parts, and whatever follows would be looking at the wrong state. The extra undo also proves that a redone paste can be taken back.

At the redone paste I check the ids, Block, Beam, Beam, and then the height between the last two parts divided by `robot.scale`. At scale 0.5, for instance, a world offset of 0.5 comes to 1, which is the value asserted to three decimals. A redo that brought the beam back directly on top of its source would give 0 and fail, while a check on the count alone would accept it. Both beams are read from the robot, for the same reason as in the trash case.

The cleared joint is simpler. The undo gives `JointType.Hatch` in the robot's data and `isBroken` false, and the redo must give `JointType.Nothing` and true. I check both because the broken mark is probably derived from the joints, and a redo could restore the data without refreshing it. I leave `clearedType` alone after the redo, since whether that memory survives a replay is a separate question that I would be guessing at.

For the resize, the undo returns the beam to 5 by 2 by 1, and the redo has to give 10 by 1 by 1, the constrained size. That makes the case worth having: replaying the requested size without its limits would show up at once. I check the resizer and the collider straight away, as the undo check does. Then I step three frames before looking at the mesh scale and the side pivots, where I expect 10 at length 10.

Grouping gets its own test, placed next to the helper. I could have threaded undo and redo through a longer selection test, but such a test holds on to its parts for later steps, and replaying history in the middle would make it fragile. A robot of two joined blocks is enough. Grouping, undone, leaves no groups, and redone it gives one group of two. Ungrouping is the mirror image, ending with an empty list and a null `group` on the part. The joint is checked at the end, since none of this should affect it. I do assume here that both actions are recorded as edits, which still has to be confirmed by running it.

`Resize` keeps its signature and body, which matters because the gadget tests call it with ramps, racks and a cockpit, and rely on the size it returns. The new helper can stay private, as only this class needs it. Finally, the comment at the top describes the shared `Resize` helper, so it should say in a sentence what `Redo` does and checks. Anyone adding an undoable action then knows where to find it.

@@ -5,7 +5,8 @@
  * state. Players, the gizmo and the play space are reached through static accessors, so Workshop
  * has to come before anything else in a test. StandIn.Step runs frames wherever a change only
  * shows after one or more frames. Resize wraps a resizer call in a prepare and commit pair so that
- * the change is recorded as a single undoable edit.
+ * the change is recorded as a single undoable edit. Redo makes the edit just undone again and
+ * checks that the history has nothing left to redo.
  */
 using System.Linq;
 using UnityEngine;
@@ -99,6 +100,17 @@
 			BuildRun.Menu(ContextHotKeyMenuData.HotKeyMenuAction.Undo);
 			Assert.Equal(2, robot.parts.Count);
 			Assert.Single(robot.buildJoints);
+
+			// Redoing it takes both away again. The position shows that the part left is the first
+			// one, not the one that was trashed.
+			Vector3 kept = robot.parts[0].transform.position;
+			Redo();
+			Assert.True(Assert.Single(robot.parts).transform.position == kept);
+			Assert.Empty(robot.buildJoints);
+			// The redone trash can be taken back like the first one.
+			BuildRun.Menu(ContextHotKeyMenuData.HotKeyMenuAction.Undo);
+			Assert.Equal(2, robot.parts.Count);
+			Assert.Single(robot.buildJoints);
 		}
 
 		[Fact]
@@ -130,6 +142,16 @@
 			// Undo removes only the pasted beam.
 			BuildRun.Menu(ContextHotKeyMenuData.HotKeyMenuAction.Undo);
 			Assert.Equal(2, robot.parts.Count);
+
+			// Redo pastes it again, one robot unit above its source as before. Both beams are read
+			// back from the robot.
+			Redo();
+			Assert.Equal(new[] { "Block", "Beam", "Beam" }, robot.parts.Select((p) => p.metadata.id));
+			Assert.Equal(1f, (robot.parts[2].transform.position - robot.parts[1].transform.position).y * (1 / robot.scale), 3);
+
+			// A second undo leaves the two parts that the duplicate below starts from.
+			BuildRun.Menu(ContextHotKeyMenuData.HotKeyMenuAction.Undo);
+			Assert.Equal(new[] { "Block", "Beam" }, robot.parts.Select((p) => p.metadata.id));
 
 			// the duplicate key
 			BuildRun.Select(beam);
@@ -183,6 +205,11 @@
 			BuildRun.Menu(ContextHotKeyMenuData.HotKeyMenuAction.Undo);
 			Assert.Equal(JointType.Hatch, robot.GetData(null).joints[0].jointType);
 			Assert.False(robot.isBroken);
+
+			// Redo clears the joint once more, in the data and in the broken mark.
+			Redo();
+			Assert.Equal(JointType.Nothing, robot.GetData(null).joints[0].jointType);
+			Assert.True(robot.isBroken);
 		}
 
 		[Fact]
@@ -310,6 +337,45 @@
 			Assert.True(Quaternion.Angle(Quaternion.identity, copy[1].transform.rotation) < 0.01f);
 		}
 
+		[Fact]
+		public void UndoAndRedoAGroupingAndAnUngrouping()
+		{
+			BuildRun.Workshop();
+			Part block = BuildRun.Place("Block", new Vector3(0, 1, 0));
+			Robot robot = BuildRun.Drag(BuildRun.Place("Block", new Vector3(-0.5f, 1, 3)), 0, block, 1);
+
+			BuildRun.Select(block, robot.parts[1]);
+			BuildRun.Menu(ContextHotKeyMenuData.HotKeyMenuAction.GroupSelection);
+			BuildRun.Menu(ContextHotKeyMenuData.HotKeyMenuAction.Undo);
+			Assert.Empty(robot.groups);
+			Redo();
+			Assert.Equal(2, Assert.Single(robot.groups).parts.Count);
+
+			// The part is read back from the robot, and selecting it selects the redone group.
+			BuildRun.ClickAway();
+			BuildRun.Select(robot.parts[0]);
+			BuildRun.Menu(ContextHotKeyMenuData.HotKeyMenuAction.UngroupSelection);
+			Assert.Empty(robot.groups);
+			BuildRun.Menu(ContextHotKeyMenuData.HotKeyMenuAction.Undo);
+			Assert.Equal(2, Assert.Single(robot.groups).parts.Count);
+			Redo();
+			Assert.Empty(robot.groups);
+			Assert.Null(robot.parts[0].group);
+			// The joint between the two blocks is there all along.
+			Assert.Single(robot.buildJoints);
+		}
+
+		/// <summary>Makes the edit just undone again, where it is the only one waiting to be redone.</summary>
+		static void Redo()
+		{
+			RobotManager manager = RobotManager.I;
+			Assert.True(manager.canRedo);
+			BuildRun.Menu(ContextHotKeyMenuData.HotKeyMenuAction.Redo);
+			// The edit has gone back to the undo side, and nothing is left to redo.
+			Assert.False(manager.canRedo);
+			Assert.True(manager.canUndo);
+		}
+
 		/// <summary>A resize tool's drag: the part asked to take a size, as one recorded edit.</summary>
 		static internal Vector3Int Resize(Part inPart, Vector3Int inSize)
 		{
@@ -356,6 +422,14 @@
 			BuildRun.Menu(ContextHotKeyMenuData.HotKeyMenuAction.Undo);
 			Assert.Equal(new Vector3Int(5, 2, 1), beam.resizer.size);
 			Assert.True(body.size == new Vector3(5, 2, 1));
+
+			// Redo gives the constrained size again, and the mesh and snap zones follow it.
+			Redo();
+			Assert.Equal(new Vector3Int(10, 1, 1), beam.resizer.size);
+			Assert.True(body.size == new Vector3(10, 1, 1));
+			StandIn.Step(3);
+			Assert.True(beam.transform.Find("Mesh").localScale == new Vector3(10, 1, 1));
+			Assert.Equal(10, side.pivots.Count);
 		}
 
 		[Fact]
